The template tests promise that their templates are removed even when a test fails, but that only holds while the connection still works. If a call breaks the channel, the cleanup calls fail on it too: the template stays in the database, and the cleanup error is reported in place of the real failure. In the rename test, one failed delete also skips the other, and a save that breaks is never cleaned up. Each named template should be deleted whatever happened to the test's channel, and the test's own failure should always be reported.

The two template tests work against a real service, so whatever they save stays there until something deletes it. The comment at the top says the deletes sit in finally blocks so that a failed assertion still removes the templates. For a plain assertion failure that is true: the channel is healthy, the finally block runs and DeleteTemplate goes through. What the comment does not cover is the other way a test fails, where the service call itself goes wrong.

A WCF client channel has a state. When a connection with a session drops, or the service lets an undeclared exception escape, the channel moves to the faulted state and every further call on it throws CommunicationObjectFaultedException at once. The finally blocks call DeleteTemplate on the very service variable the test body was using. So in just the case where cleanup is needed after a broken call, the delete never reaches the service.

There is a second effect, and it comes from C# rather than WCF. An exception thrown inside a finally block replaces the one already on its way out. Suppose LoadTemplateData("water run") breaks the channel in the first test. Today the finally block calls DeleteTemplate("Water run") on the faulted channel, that throws, and the test reports a faulted communication object. The exception that explains what went wrong is gone, and the template with Count 2 is still stored.

The rename test has two weaknesses of its own. Its deletes run one after the other, so if DeleteTemplate("River run") throws, DeleteTemplate("Lake run") is never tried, although after a successful rename that is the name holding the template. And its save stands before the try, so a save that the service completes but whose answer is lost, or whose assertion fails after something was stored, leaves "River run" behind with no cleanup at all. A leftover "Lake run" probably also gets in the way of the next rename to that name, which would turn one failure into a string of them.

The remedy I want has three properties: cleanup does not depend on the test's channel, each name is tried independently, and no failure hides another. Opening a new channel inside each finally block gives only the first. The masking stays as long as cleanup can throw from a finally block, and swallowing the cleanup errors there would be worse, since a DeleteTemplate that stops working would then go unnoticed in the rename test. So I move the sequence into one helper, WithTemplates, which takes the names and the test body.

WithTemplates gets its channel from SignedIn, runs the body under Record.Exception, which xunit already provides, and then does the same for the deletion of each name. Record.Exception hands back the exception or null, so nothing escapes before every name has had its turn. The nulls are dropped at the end. With one failure left it is rethrown through ExceptionDispatchInfo, which keeps its type and its stack trace, so an ordinary assertion failure still points at the assertion. With several, an AggregateException carries them all, the test's own first. The sign-in for the body stays outside the recording: if that fails nothing has been saved, and it should simply stop the test.

Each delete goes through DeleteOnItsOwnChannel, which signs in afresh. I use one channel per name rather than one for all, because a delete that faults a shared channel would bring the "River run" and "Lake run" problem straight back. Since this opens additional channels, the helper also closes them. Close comes after a successful delete, and Abort follows in a finally block. On a closed channel Abort has nothing to do, and on a faulted one it lets go without throwing, whereas calling Close there would throw and replace the delete's exception, the same masking I am removing. The test's own channel is left as it is today, which is to say not explicitly closed.

Take the earlier example again under the new lines. LoadTemplateData("water run") faults the channel, and its exception is recorded. DeleteTemplate("Water run") then runs on a new channel and succeeds, so the list holds one exception, and the test fails with the one from the load. If the service is down altogether, the sign-in for the delete fails as well, and both exceptions appear in the aggregate, with the load's in first place. The template does remain in that case, but no client code can prevent that.

For the rename test, a failed rename leaves "River run" stored and "Lake run" probably absent. Both names are still deleted, in the same order as now. That already relies on deleting a missing name being harmless, because after a good rename the old name should be gone and today's finally block deletes it anyway. The save moves inside the body, so it is covered too.

The first test has a check after its cleanup: loading the deleted template gives an empty string. That has to stay after WithTemplates returns, and since the body's service is no longer in scope there, it signs in for a channel of its own. The check loses nothing by this, because it now shows the deletion from a session that did not perform it. If the cleanup fails, WithTemplates throws and the check is not reached, just as today.

All existing assertions keep their expected values and their order within the bodies. The sentence at the top about finally blocks becomes false and has to describe the new arrangement. What I would verify by hand is the faulted path, for example by aborting the channel in the middle of a body and confirming that the first exception is the one reported and that the template is gone; a permanent test for that would be testing the test helper, which I think goes too far here.

@@ -2,10 +2,14 @@
  * Drives the sample service through its configured WCF channel. Each test first gets a channel
  * from SignedIn, which signs ADMIN in with the authentication service and hands that user to
  * SetLoginDetails before any other call. The template tests save, rename, load and delete
- * templates by name, deleting them in finally blocks so a failed assertion still removes them. The
+ * templates by name. WithTemplates runs them and deletes each template on a channel of its own, so
+ * neither a failed assertion nor a broken channel leaves one behind or hides the first failure. The
  * login test builds sample XML with SIMC, logs it in, and reads the new samples back.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Xml.Linq;
 using LWPlatform;
@@ -39,11 +43,53 @@
         return service;
     }
 
+    /// <summary>
+    /// Runs a test on a signed-in channel, then deletes the named templates whatever the test did.
+    /// Every failure is reported, the test's own first.
+    /// </summary>
+    private static void WithTemplates(string[] templateNames, Action<ILWSampleService> test)
+    {
+        ILWSampleService service = SignedIn();
+        List<Exception> failures = new List<Exception> { Record.Exception(() => test(service)) };
+        foreach (string templateName in templateNames)
+        {
+            // Recorded one by one, so a name that cannot be deleted does not keep the next one.
+            failures.Add(Record.Exception(() => DeleteOnItsOwnChannel(templateName)));
+        }
+
+        failures.RemoveAll(failure => failure == null);
+        if (failures.Count == 1)
+        {
+            // Keeps the stack trace, so a failed assertion still points at its own line.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>Deletes a template on a new channel, as the test's own may be faulted.</summary>
+    private static void DeleteOnItsOwnChannel(string templateName)
+    {
+        ILWSampleService service = SignedIn();
+        ICommunicationObject channel = (ICommunicationObject)service;
+        try
+        {
+            service.DeleteTemplate(templateName);
+            channel.Close();
+        }
+        finally
+        {
+            // Does nothing once the channel is closed, and does not throw on a faulted one.
+            channel.Abort();
+        }
+    }
+
     [Fact]
     public void TemplateIsSavedWithItsOwnerAndLoadedByName()
     {
-        ILWSampleService service = SignedIn();
-        try
+        WithTemplates(new[] { "Water run" }, service =>
         {
             // A template with no content is refused, and the two saves that follow use the same
             // name, so the second one replaces the first.
@@ -55,32 +101,21 @@
             // returns the later save with Count 2.
             Assert.Equal("<Template><MaximumSamples Count=\"2\"/></Template>", service.LoadTemplateData("water run"));
             Assert.Equal("ADMIN", service.GetTemplateOwner("WATER RUN"));
-        }
-        finally
-        {
-            service.DeleteTemplate("Water run");
-        }
+        });
         // Once the template is deleted, loading it gives an empty string and not an error.
-        Assert.Equal(string.Empty, service.LoadTemplateData("Water run"));
+        Assert.Equal(string.Empty, SignedIn().LoadTemplateData("Water run"));
     }
 
     [Fact]
     public void RenamedTemplateIsLoadedByItsNewName()
     {
-        ILWSampleService service = SignedIn();
-        Assert.True(service.SaveTemplateWithOwner("<Template><MaximumSamples Count=\"1\"/></Template>", "River run", "ADMIN"));
-        try
+        // Both names are deleted because a failed rename leaves the template under its old name.
+        WithTemplates(new[] { "River run", "Lake run" }, service =>
         {
+            Assert.True(service.SaveTemplateWithOwner("<Template><MaximumSamples Count=\"1\"/></Template>", "River run", "ADMIN"));
             Assert.True(service.RenameTemplateName("River run", "Lake run"));
             Assert.Equal("<Template><MaximumSamples Count=\"1\"/></Template>", service.LoadTemplateData("Lake run"));
-        }
-        finally
-        {
-            // Both names are deleted because a failed rename leaves the template under its old
-            // name.
-            service.DeleteTemplate("River run");
-            service.DeleteTemplate("Lake run");
-        }
+        });
     }
 
     [Fact]
